In the VR graphics settings manager, the eye texture resolution scale comes only from the in-use preset. A player who wants a sharper or cheaper image must switch the whole preset. Add a multiplier on top of the preset's scale, with a starting value set in the Inspector and changeable at runtime through `SetResolutionScaleMultiplier`. It should take effect at once when a preset is active, and persist across preset and device platform changes. Keep it between 0.5 and 1.5, and never let it raise a scale above 2. At the default of 1, behaviour must stay as it is today.

The platform step in this class does one thing: it assigns `_currentInUsePreset.EyeTextureResolutionScale` straight to `XRSettings.eyeTextureResolutionScale`. The file's opening comment describes the same arrangement, with the step running after each preset is applied and again on a device platform change when a device manager is assigned. So the preset is the only input to the final scale, and nothing between the preset and Unity lets a player or a settings menu have a say.

That matters more in VR than on a flat screen, because the eye texture scale is probably the most direct trade between sharpness and frame time. The existing comment explains that the value scales each eye's width and height, so pixel cost grows with its square. Someone who likes everything else about a preset but wants a slightly lighter image has to move to a different preset and accept whatever else it changes.

Outside code could write to `XRSettings.eyeTextureResolutionScale` itself, but that does not last. The next run of the platform step assigns the preset's raw value over it, whether a preset change or a platform change triggers the run. The adjustment therefore has to live where the assignment happens, so that every run of the step includes it. Changing the in-use preset's own scale is the other tempting route, but it mixes the player's choice with authored preset data, and applying another preset would probably lose it.

I go with a multiplier rather than an absolute override. An override would flatten the difference between presets: a low and a high preset would both end at the same scale once the player touches the control. A multiplier keeps the author's relative choices and expresses only the player's preference on top of them. It is a serialized field starting at 1, with a range in the Inspector, so a project can ship a different starting point. Scenes saved before the field exists should pick up that initial value, which leaves them rendering as they do now.

Some numbers show the effect. With a preset scale of 1.0, the present assignment always gives 1.0. With the multiplier at 0.75 the new calculation gives 0.75, which is about 56 percent of the pixels. With the multiplier at 1 it gives 1.0 times 1, clipped by the larger of 1.0 and 2, so the result is still exactly 1.0 and nothing changes for anyone who leaves the setting alone.

The upper end needs more care. I accept multipliers from 0.5 to 1.5, but a preset already at 1.5 combined with 1.5 comes to 2.25, which is over five times the default pixel count. So I hold raised values at 2. A plain clamp at 2 would be wrong, though, because it would silently lower a preset deliberately authored above that, even with the multiplier at 1. The limit is therefore the larger of 2 and the preset's own scale. A preset at 2.5 stays at 2.5 when the multiplier is 1 or more, while a multiplier of 0.5 still brings it down to 1.25.

Out-of-range arguments to the setter are clamped rather than rejected. The natural caller is a slider or a saved preference, and the nearest allowed value is more useful there than an exception. The two bounds are public constants, so a menu can set its slider ends from them instead of repeating the numbers. The current multiplier is readable too, because a menu has to show the right position when it opens.

Setting the multiplier should show immediately, so the setter redoes the scale assignment. I move the calculation into its own small method and call it from both the platform step and the setter. The step takes a previous preset as a parameter, which has no meaning when only the multiplier moves, so calling the step from the setter would mean inventing an argument. The setter also returns early when the clamped value is approximately the one already stored, since changing this scale can make Unity recreate the eye textures and a slider may send the same value many times.

Timing is the remaining edge case. A menu might restore a saved multiplier before any preset has been applied, when the in-use preset may not hold anything meaningful yet. I do not want to guess its state from a null test, because an instance could exist with values nobody has chosen. Instead the step records that it has run, and the setter only touches `XRSettings` once that is true. Before then it just stores the value, and the first run of the step picks it up.

Two comments become false and need mending. The opening one says the preset's scale is copied into `XRSettings`, and it should now mention the multiplier. The one beside the platform change subscription says that without a device manager the scale changes only when a preset is applied, yet setting the multiplier is now a second way. The subscription itself needs no change.

Tests should pin the default first: with the multiplier at 1, the assigned scale equals the preset's, including for a preset above 2. After that, 1.0 with 0.75 should give 0.75, 1.5 with 1.5 should give 2, and an argument of 3 should be stored as 1.5. One more case should set the multiplier before any preset is applied, check that `XRSettings` is untouched, then apply a preset and expect the multiplied scale. A second preset applied afterwards should still be multiplied. Since the XR runtime may treat the scale differently without a headset, the assigned values are worth checking on a device as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared graphics settings manager for VR by adding one platform step after each
- * preset is applied: copying the in-use preset's eye texture resolution scale into XRSettings.
+ * preset is applied: writing the in-use preset's eye texture resolution scale, times an adjustable
+ * multiplier, into XRSettings. Setting a new multiplier at runtime redoes that write.
  * When a device manager is assigned, it also reruns that step on each device platform change. A
  * platform change therefore updates the scale without applying the whole preset again.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public class VRGraphicsSettingsManager : GraphicsSettingsManager
     {
+        /// <summary>
+        /// Smallest and largest multiplier accepted on top of a preset's eye texture resolution scale.
+        /// </summary>
+        public const float MinResolutionScaleMultiplier = 0.5f;
+        public const float MaxResolutionScaleMultiplier = 1.5f;
+
+        // Highest scale the multiplier may raise a preset to. A preset authored above this keeps
+        // its own scale.
+        private const float MaxRaisedResolutionScale = 2f;
+
         #region Editor Exposed Variables
 
         [SerializeField]
@@ -38,6 +49,14 @@
         [Tooltip("Used for VR Applications to detect Device Type changes")]
         [SerializeField]
         private DeviceManager _deviceManager;
+        [Header("Eye Texture Resolution")]
+        [Tooltip("Multiplies the eye texture resolution scale of the preset in use. 1 keeps the preset's own scale")]
+        [Range(MinResolutionScaleMultiplier, MaxResolutionScaleMultiplier)]
+        [SerializeField]
+        private float _resolutionScaleMultiplier = 1f;
+
+        // True once the platform step has run, so there is an applied preset to scale.
+        private bool _platformSettingsApplied;
         #endregion
 
         /// <summary>
@@ -49,6 +68,34 @@
         }
 
         public override ModelMaterials ModelMaterials => base.ModelMaterials;
+
+        /// <summary>
+        /// The multiplier currently used on top of the preset's eye texture resolution scale.
+        /// </summary>
+        public float ResolutionScaleMultiplier => _resolutionScaleMultiplier;
+
+        /// <summary>
+        /// Sets the multiplier, clamped to the accepted range. It is kept across preset and device
+        /// platform changes, and takes effect at once if a preset has already been applied.
+        /// </summary>
+        public void SetResolutionScaleMultiplier(float multiplier)
+        {
+            float clampedMultiplier = Mathf.Clamp(multiplier, MinResolutionScaleMultiplier, MaxResolutionScaleMultiplier);
+
+            // A new scale can make Unity recreate the eye textures, so repeated values are ignored.
+            if (Mathf.Approximately(clampedMultiplier, _resolutionScaleMultiplier))
+            {
+                return;
+            }
+
+            _resolutionScaleMultiplier = clampedMultiplier;
+
+            // Before the first platform step the value is only stored; that step will use it.
+            if (_platformSettingsApplied)
+            {
+                ApplyEyeTextureResolutionScale();
+            }
+        }
 
         #region Protected Functions
         protected override void ApplyGraphicsSettingsPreset(GraphicsSettingsPreset graphicsSettingsPreset, GraphicsSettingsPreset previousGraphicsSettingsPreset = null)
@@ -63,11 +110,21 @@
 
         #region Private Functions
 
+        private void ApplyEyeTextureResolutionScale()
+        {
+            float presetScale = _currentInUsePreset.EyeTextureResolutionScale;
+            // Only a raise by the multiplier is limited, never the preset's own scale.
+            float scaleLimit = Mathf.Max(presetScale, MaxRaisedResolutionScale);
+
+            // XRSettings.eyeTextureResolutionScale scales each eye's render target: 1.0 keeps the
+            // default size, while 1.5 renders at 1.5 times the width and height.
+            XRSettings.eyeTextureResolutionScale = Mathf.Min(presetScale * _resolutionScaleMultiplier, scaleLimit);
+        }
+
         private void ApplyPlatformSettings(GraphicsSettingsPreset previousSettings)
         {
-            // XRSettings.eyeTextureResolutionScale scales each eye's render target: 1.0 keeps the
-            // default size, while 1.5 renders at 1.5 times the width and height.
-            XRSettings.eyeTextureResolutionScale = _currentInUsePreset.EyeTextureResolutionScale;
+            ApplyEyeTextureResolutionScale();
+            _platformSettingsApplied = true;
             
         }
         #endregion
@@ -97,7 +154,7 @@
             if (_deviceManager != null)
             {
                 // The handler is subscribed only when a device manager is assigned; without one,
-                // the scale changes only when a preset is applied.
+                // the scale changes only when a preset is applied or a new multiplier is set.
                 _deviceManager.DevicePlatformChanged += DevicePlatformChanged;
             }
         }
